When a workgroup is joined, RefreshAndLockCurrentJob tells the WorkgroupJoinedEvent subscribers about it. If one subscriber throws, those after it never hear of the join and may keep working on a stale job. The exception handler the controller is given in Initialize is ignored as well.

With such a handler supplied, every subscriber should be told about the join, in the same order as today. Each failure should go to that handler and no longer reach the caller of RefreshAndLockCurrentJob. Without a handler, a failure must still reach the caller as it does now, and notification stops there.

RefreshAndLockCurrentJob does one thing today: it checks that WorkgroupJoinedEvent is not null and then invokes it as a whole with the workgroup info. Invoking a multicast delegate runs its handlers in sequence, and the first exception ends the sequence. Whoever subscribed later is simply not called, and nothing records that they were skipped. The method's name promises a refresh and a lock, but its comment says it does neither itself, so that work probably sits entirely in the subscribers. A skipped subscriber therefore probably means a job that is neither refreshed nor locked.

The second half of the problem is in Initialize. It accepts an Action<Exception> and has an empty body, so the one channel the controller is offered for reporting errors is dropped on the spot. The two gaps belong together: to carry on after a failing subscriber I need somewhere to send its exception, and the signature of Initialize already provides that place. I keep the handler in a private field and use it only for failures of this event.

Take two subscribers, A and B, added in that order, where A throws an InvalidOperationException. Under the present lines A runs, the exception leaves RefreshAndLockCurrentJob, and B never receives the workgroup info. With a handler supplied through Initialize, the new lines call A, pass the InvalidOperationException to the handler, then call B with the same info, and the method returns normally. If neither throws, both get the info once and in the same order, before and after.

The case without a handler needs a decision. Initialize may not have been called, or may have been called with null. Swallowing the exception then would turn a visible failure into a silent one, which is worse than what we have. So the catch block rethrows with a bare throw, which keeps the exception type and its stack trace. In the example above, A's exception reaches the caller and B is not called, exactly as now. I considered collecting all failures and throwing an AggregateException at the end, but that would change the type a caller has to catch, and it would still leave the supplied handler unused.

To call subscribers separately I walk GetInvocationList and cast each entry back to WorkgroupJoinedEventHandler in the foreach. I read the event into a local variable first, so the null check and the walk look at the same delegate even if someone unsubscribes in between. The comment beside the fields says the event starts with an empty handler; that one only adds a call that does nothing. The null check stays because the same comment makes non-null conditional on that handler remaining attached.

The try and catch go into a small private method that notifies one subscriber, which keeps the loop readable. If the exception handler itself throws, that exception leaves the method and the remaining subscribers are missed. I leave it that way: a reporting handler that fails, or deliberately rethrows, is making its own choice, and hiding it would bury two errors at once.

The visible change for callers is that, once a handler is in place, RefreshAndLockCurrentJob no longer throws on a subscriber's failure. The constructor and all public signatures stay as they are, so PresentationController, which builds this controller from a context and a container and assigns it to UserNotificationMessageActions, still compiles. What I still have to check is whether the controller's Initialize is really called with a handler after that construction; if it is not, behaviour simply remains what it is today. The file's header comment and the method's summary should both describe the new rule, since they are where a reader learns how the event is raised.

A test should pin down four things. With a handler supplied, a throwing first subscriber does not stop the second, and the handler receives that same exception object once. Two failing subscribers lead to two reports, in subscription order. Without a handler, the original exception reaches the caller and the later subscriber is not called. And when nobody throws, the handler is never touched.

@@ -3,6 +3,8 @@
  * notification data provider, which is fetched from the application context on every call. Each
  * request for the notification center builds a new view model. When asked to refresh and lock the
  * current job, it raises WorkgroupJoinedEvent and passes the workgroup info on to subscribers.
+ * A failing subscriber is reported to the exception handler given to Initialize, and the other
+ * subscribers are still called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private readonly IDispatcherContext _dispatcherContext;
 
         /// <summary>
+        /// Receives the failures of WorkgroupJoinedEvent subscribers. Null until Initialize supplies it.
+        /// </summary>
+        private Action<Exception> _exceptionHandler;
+
+        /// <summary>
         /// Starting with an empty handler means the event is not null when raised, as long as that
         /// handler stays attached.
         /// </summary>
@@ -37,7 +44,7 @@
 
         public override void Initialize(Action<Exception> exceptionHandler)
         {
-
+            _exceptionHandler = exceptionHandler;
         }
 
         public UserNotificationMessageCenterViewModel GetNotificationCenterViewModel(Action<object> closePopupAction)
@@ -59,13 +66,38 @@
 
         /// <summary>
         /// Only raises WorkgroupJoinedEvent with the given info; this method does no refreshing or
-        /// locking itself.
+        /// locking itself. Subscribers are called one by one, so that a failing one does not keep
+        /// the others from hearing about the workgroup once an exception handler is available.
         /// </summary>
         public void RefreshAndLockCurrentJob(IWorkgroupInfo workgroupInfo)
         {
-            if (WorkgroupJoinedEvent != null)
+            WorkgroupJoinedEventHandler subscribers = WorkgroupJoinedEvent;
+            if (subscribers == null)
             {
-                WorkgroupJoinedEvent(workgroupInfo);
+                return;
+            }
+
+            foreach (WorkgroupJoinedEventHandler subscriber in subscribers.GetInvocationList())
+            {
+                NotifySubscriber(subscriber, workgroupInfo);
+            }
+        }
+
+        private void NotifySubscriber(WorkgroupJoinedEventHandler subscriber, IWorkgroupInfo workgroupInfo)
+        {
+            try
+            {
+                subscriber(workgroupInfo);
+            }
+            catch (Exception exception)
+            {
+                // Without a handler to report to, the failure must not vanish, so the caller gets it.
+                if (_exceptionHandler == null)
+                {
+                    throw;
+                }
+
+                _exceptionHandler(exception);
             }
         }
     }
